Creators decides between a Bag and a Seq by looking for the text "title" anywhere in the schema's inner XML. A stored Seq is therefore requested as a Bag, and so is a missing array whenever some unrelated value or element name happens to contain that word.

Creators should ask for the kind that the stored "title" element really holds. When that element is missing, or holds neither a Bag nor a Seq, it should ask for a Seq. Unrelated content must have no influence, so that reading the property never treats an ordered list as an unordered one.

The getter of Creators tests whether XmlData.InnerXml contains "title" and, on a hit, asks AddNewOrGetExistingArrayItems for a Bag; otherwise it asks for a Seq. The test says nothing about the array itself. It answers whether five letters occur somewhere in the markup, while the question that matters is which container sits inside the "title" element.

The two branches work against each other. On an empty schema the text is absent, so the first read asks for a Seq. Once a "title" element exists, its own name satisfies the substring test, so every later read asks for a Bag. The property thus probably contradicts the array it has just had created. What the base helper does when the requested kind differs from the stored one still has to be checked, but missing the existing items or writing a second container are both likely, and neither is acceptable.

Some inputs make this concrete. With inner XML of a dc:title holding an rdf:Seq with one item, the present getter asks for a Bag; the new one finds the element, sees the Seq child and asks for a Seq. With only a dc:description whose value is "title page", the present getter again asks for a Bag although there is no such array; the new one finds no matching element and asks for a Seq. With a dc:title holding an rdf:Bag, both ask for a Bag, so documents that already carry that form keep working.

Simply always asking for a Seq would be shorter, but it would break the stored Bag case, which the existing branch evidently means to support. Tightening the substring to something like "<dc:title" is no better: it depends on the prefix a document happens to use, and it still reveals only that the element exists, not what it contains. So I look at the nodes. A small private helper, GetStoredArrayType, takes the element name and a default kind, and the getter passes its result straight to the same base call as before.

For the lookup I match on local name and on NamespaceUri, which the schema already supplies. That excludes values, longer names such as "subtitle", and a "title" from another vocabulary, and it makes the prefix irrelevant. I search descendants rather than only direct children, because the present test covers the whole inner XML and I do not want to assume how deep the property elements lie below XmlData. The price is that a nested element of the same name and namespace could be picked if it came first in document order; that is an unusual shape, and I accept it.

The container is recognised by the local name of a child, Bag or Seq. Whitespace and text nodes have local names of their own and fall through without special handling. If the element is there but has neither container, the default applies. This differs from today: such an element now gives a Seq where the substring test gave a Bag. I prefer that because a missing array already starts as a Seq on an empty schema, and an element still waiting for its container should not flip to the other kind on the next read.

The helper needs XmlNode, so System.Xml has to be imported. XmlData already offers InnerXml, so it is most likely an XmlNode or an XmlElement, and SelectSingleNode is available on either. The comment at the top of the file also deserves a sentence, since Creators is the one member whose array kind comes from the document instead of being fixed. The comment inside the getter that describes the substring test becomes false and goes with it.

Tests should pin down a stored Seq, a stored Bag, an empty schema, a "title" element without a container, and a description containing the word "title". The most valuable one reads Creators twice on a fresh schema, puts an item in between, and checks that the second read still sees that item and that only one container exists under the element.

@@ -3,9 +3,11 @@
  * passes one fixed element name to a base-class helper: GetEntity for single values,
  * AddNewOrGetExistingArrayItems for Bag or Seq arrays, and AddNewOrGetExistingNode for
  * language-alternative nodes. To know which element a member touches, go by the string it passes,
- * not by the member's name.
+ * not by the member's name. Array kinds are fixed in the same way, except in Creators, which
+ * keeps the kind already stored in the document.
  */
 using System;
+using System.Xml;
 using LanvoDex;
 
 namespace LanvoDex.Xmp
@@ -58,17 +60,9 @@
 		{
 			get
 			{
-				// The array kind depends on a plain substring test over the whole inner XML, so
-				// any element name or value containing "title" also counts. When the text is
-				// found, "title" is fetched as a Bag; otherwise it is fetched as a Seq.
-				if(XmlData.InnerXml.Contains("title"))
-				{
-					return AddNewOrGetExistingArrayItems("title", LanvoDex.Xmp.XmpArrayType.Bag);
-				}
-				else
-				{			
-					return AddNewOrGetExistingArrayItems("title", LanvoDex.Xmp.XmpArrayType.Seq);
-				}
+				// A stored "title" array is fetched as the kind it already has; a new one is a Seq.
+				LanvoDex.Xmp.XmpArrayType type = GetStoredArrayType("title", LanvoDex.Xmp.XmpArrayType.Seq);
+				return AddNewOrGetExistingArrayItems("title", type);
 			}
 		}
 
@@ -154,5 +148,33 @@
 			XmpValueNode a = GetEntity("DublinCore");
 			a.Value = "DublinCore";
 		}
+
+		/// <summary>
+		/// Tells which array kind the stored element uses, going by the container inside it. The
+		/// default kind is returned when the element is absent or holds neither a Bag nor a Seq.
+		/// </summary>
+		private LanvoDex.Xmp.XmpArrayType GetStoredArrayType(string name, LanvoDex.Xmp.XmpArrayType defaultType)
+		{
+			// Matching on local name and namespace keeps out values and longer element names that
+			// merely contain the text, and works with any prefix.
+			XmlNode element = XmlData.SelectSingleNode(
+				"descendant::*[local-name()='" + name + "' and namespace-uri()='" + NamespaceUri + "']");
+			if(element == null)
+			{
+				return defaultType;
+			}
+			foreach(XmlNode child in element.ChildNodes)
+			{
+				if(child.LocalName == "Bag")
+				{
+					return LanvoDex.Xmp.XmpArrayType.Bag;
+				}
+				if(child.LocalName == "Seq")
+				{
+					return LanvoDex.Xmp.XmpArrayType.Seq;
+				}
+			}
+			return defaultType;
+		}
 	}
 }
